The unit's initialization can be entered in a circle: a dependency it forces may force the unit back while the list is still running, and that request returns at once with the unit only partly set up. Such code cannot tell a finished unit from an unfinished one, and cannot postpone work until it is finished.

Let code ask whether this unit's initialization is complete, and hand over work to run in the order given once it is, or immediately if it already is. Reject missing work when it is handed over. The dependency order must stay as it is.

The static constructor forces a fixed list of units through RunClassConstructor, with HelpSystemUnit last, and then calls Init, which the header describes as empty. Nothing records that this point has been reached. The class's whole job is to get its dependencies up in order, yet it gives other code no way to learn whether that job is done.

That matters because the dependencies are circular. SplitRowAttributeUnit is in this list, and its own unit class forces SplitRowAttributeFormUnit in return. When this type is touched first, that return call comes while the list is still running, so the runtime hands control straight back on the same thread. The caller sees exactly what it would see from a finished unit: a call that returns normally. At that moment AccountRowManagerStrings, CustomDataRows and HelpSystemUnit have not yet been reached by this list.

I could reorder the list so that SplitRowAttributeUnit comes last, but that only moves the gap, and the comment above that entry says its position after the model-view and row units is deliberate. Filling in Init does not help either, because Init is a fixed body and outside code cannot hang work on it. What is missing is a small notion of completion owned by this class, so I add an IsInitialized property and a WhenInitialized method that takes a parameterless handler.

The completion step belongs in the static constructor, directly after Init, in a private method of its own. I do not want Init itself to mark the unit complete: code elsewhere can probably call it, and a call from inside the cycle would then announce completion while the list is half done. With a private CompleteInitialization, only the constructor reaching its end can set the flag. The flag and the handler list are static fields with initial values, so both are ready before the constructor body begins, and a call coming back from a dependency finds a usable list.

Take a handler that SplitRowAttributeUnit might pass while this list is at its entry. Today there is nowhere to pass it; forcing the type simply returns. With the new members, IsInitialized gives false, WhenInitialized stores the handler and returns, the remaining entries are forced, Init runs, and then the handler is called. Take the same call made later, from a form that opens long after start-up: IsInitialized gives true and the handler runs before WhenInitialized returns. Two handlers queued as A then B run as A then B.

The flag is set before the queued handlers run, so a handler that calls WhenInitialized again gets its inner work run at once instead of added to a list nobody will read any more. I copy the queue to an array and clear it first, which also keeps that nested call from disturbing the loop. Access to the queue is under a lock. Normally other threads wait for a type's constructor, but when two threads initialize types in a circle the runtime lets one of them through to avoid a deadlock, and that thread could add to the list meanwhile. Handlers are called outside the lock.

Failures need care, since an exception inside a static constructor leaves the type unusable for the rest of the AppDomain. A null handler stored silently would blow up there, far from whoever passed it, so WhenInitialized throws ArgumentNullException straight away. An exception from a real queued handler I let through: it surfaces as a TypeInitializationException, as a failing dependency already does, and swallowing it would hide a broken start-up. The constructor's summary needs to say so. If the list itself fails, the queued handlers never run, which is right because completion never happens.

There is a limit worth stating in the comments. Completion means that this unit has gone through its own list. If SplitRowAttributeUnit is touched first and forces this type, its own constructor is still under way further up the chain when this one finishes, so handlers run before that unit is done. Promising more would need knowledge of every unit in the circle, which this class does not have.

The handler type is a small nested delegate, so nothing depends on which framework version supplies a suitable one. The forced units and their order are unchanged, and callers that only force the type behave as before. A test should pin down that a handler queued during the cycle runs once and only after the list, that order is kept, that a late handler runs immediately, that a handler registered from within a handler also runs, and that null is refused. The cyclic cases probably need a fresh AppDomain each, because a static constructor runs only once.

@@ -1,7 +1,8 @@
 /*
  * Initializes the dependencies of the unit that declares TSplitRowAttributeForm. Its static
  * constructor forces, in order, the VCL units, the model-view units, AccountRows and the row,
- * attribute and message units, then calls an empty Init. Because AccountRows is in the list,
+ * attribute and message units, then calls an empty Init and runs the handlers queued through
+ * WhenInitialized. Because AccountRows is in the list,
  * touching this type also registers that unit's storage entries, and AccountRows in turn
  * initializes AccountVisualRows and its frame registrations. The unit adds no registrations of its
  * own and passes no Finalization handler.
@@ -25,7 +26,8 @@
         /// <summary>
         /// Runs once per AppDomain, on first use. Calls for types already initialized return at
         /// once. A throwing constructor surfaces as a TypeInitializationException, which stops the
-        /// list and leaves this type uninitialized.
+        /// list and leaves this type uninitialized. An exception from a handler queued through
+        /// WhenInitialized surfaces the same way and also leaves this type unusable.
         /// </summary>
         static SplitRowAttributeFormUnit()
         {
@@ -58,13 +60,16 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowAttributeUnit.Units.RowAttributeUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
             // SplitRowAttributeUnit comes after the model-view and row units listed above it, so
-            // those are initialized first when none of them has been touched yet.
+            // those are initialized first when none of them has been touched yet. It forces this
+            // type in return, which comes back at once while this list is still running; until the
+            // list is done, IsInitialized is false and WhenInitialized queues its handlers.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SplitRowAttributeUnit.Units.SplitRowAttributeUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerStrings.Units.AccountRowManagerStrings).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomDataRows.Units.CustomDataRows).TypeHandle);
             // HelpSystemUnit is the last dependency forced before Init is called.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
             Init();
+            CompleteInitialization();
         }
         
         /// <summary>
@@ -81,5 +86,56 @@
         {
             private static TSplitRowAttributeForm TSplitRowAttributeForm;
         }
+        
+        /// <summary>
+        /// Work to be done once this unit's initialization is complete.
+        /// </summary>
+        public delegate void InitializedHandler();
+        
+        private static bool initialized = false;
+        private static readonly System.Collections.Generic.List<InitializedHandler> pendingHandlers = new System.Collections.Generic.List<InitializedHandler>();
+        
+        /// <summary>
+        /// True once this unit has gone through its whole list. A unit that forced this type from
+        /// its own constructor may still be initializing at that point.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return initialized; }
+        }
+        
+        /// <summary>
+        /// Runs the handler at once if this unit is initialized; otherwise queues it to run, in
+        /// the order of the calls, at the end of the static constructor.
+        /// </summary>
+        public static void WhenInitialized(InitializedHandler handler)
+        {
+            // Rejected here, since a null in the queue would fail inside the static constructor.
+            if (handler == null)
+                throw new System.ArgumentNullException("handler");
+            lock (pendingHandlers)
+            {
+                if (!initialized)
+                {
+                    pendingHandlers.Add(handler);
+                    return;
+                }
+            }
+            handler();
+        }
+        
+        private static void CompleteInitialization()
+        {
+            InitializedHandler[] handlers;
+            lock (pendingHandlers)
+            {
+                // Set before the handlers run, so that one registered by a handler runs at once.
+                initialized = true;
+                handlers = pendingHandlers.ToArray();
+                pendingHandlers.Clear();
+            }
+            foreach (InitializedHandler handler in handlers)
+                handler();
+        }
     } // SplitRowAttributeFormUnit 
 }
